A multi-line block of text, such as a whole receipt, passed to a print request today ends up as one text line with line breaks inside it. Let callers add such a block in one call and get one output line per line of text, blank lines included. Single-line adding must stay as it is.

AddTextLine puts exactly one TextLine into _lines per call and stores its argument unchanged, apart from turning null into an empty string. It never looks for line breaks. A caller who passes "Total\r\nThank you\n" therefore gets a single TextLine whose Value still holds both breaks, although the header comment describes the print request as built line by line. To get separate lines, each caller has to split the text first and handle the different line endings alone.

I add a separate method, AddText, and leave AddTextLine untouched. Splitting inside AddTextLine would be shorter, but it would change the number of entries for any caller that already passes embedded breaks, and its name promises one line. AddText reads the block with StringReader.ReadLine and hands each line to AddTextLine, so both ways of adding share the same storage step. ReadLine accepts "\r\n", "\n" and "\r". I prefer it to string.Split because Split would report an extra empty entry after a final line break, which would probably print as an unwanted blank line.

With AddText, "Total\r\nThank you\n" gives two entries, "Total" and "Thank you". The input "A\n\nB" gives three entries, "A", "" and "B", so blank lines used for spacing survive, whereas AddTextLine stores that input as one entry. Empty text contains no lines, so AddText adds nothing for it, and I treat null the same way. This differs from AddTextLine, where null becomes one empty line, so the method comment has to say so.

The header comment also needs to mention the second way of filling the request. AddText is available on the class only, because extending IPrintRequest would affect code beyond this class; whether callers need it there still has to be checked. A test should pin down all three line endings, an inner blank line, a single trailing break, null and empty input, and the order when AddText and AddTextLine calls are mixed.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML-serializable messages exchanged with a card payment terminal layer: a print
- * request built line by line, a card payment request, and reconciliation and card payment
+ * request built line by line or from a block of text, a card payment request, and
+ * reconciliation and card payment
  * responses. Each class creates an XmlPersistor bound to itself to convert to and from XML, and
  * ToXml turns off the XML declaration first. The two responses wrap an internal service response
  * and expose its fields through null-propagating properties. They also take over their own XML
@@ -30,6 +31,21 @@
         public void AddTextLine(string line)
         {
             _lines.Add(new TextLine { Value = line ?? "" });
+        }
+
+        /// <summary>
+        /// Adds one TextLine per line of the text, keeping blank lines. CRLF, LF and CR all end a
+        /// line, and a line break at the very end adds no extra blank line. Null or empty text adds
+        /// nothing, unlike AddTextLine, which stores an empty line for it.
+        /// </summary>
+        public void AddText(string text)
+        {
+            using (System.IO.StringReader reader = new System.IO.StringReader(text ?? ""))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    AddTextLine(line);
+            }
         }
 
         /// <summary>
